The baked skin textures under Resources/Skin/Tex come out without decals. A grade's decals are composited when the runtime path builds its maps, but the editor bake path only blends the three mask-weighted textures, and the decal names that each grade reference is meant to carry are never recorded or read. A skin whose grades rely on decals therefore looks different depending on which path built its material.

The editor transfer should record each grade's decals by name. The bake should load them and layer them over the albedo in order, as the runtime path does, leaving the specular map untouched. A decal that cannot be found, or that is too small, should be skipped with a warning rather than breaking the bake.

The runtime path, MakeMatIns, builds each grade's albedo from three textures weighted by the rgb mask, multiplies by AO when there is one, and then alpha-composites every texture in gs.texs on top, in list order. The editor path, B_MakeAGSTextureFiles, produces the files that GetMatIns loads. It does the same mask blend with or without AO, writes name`i`a.jpg and name`i`sp.png, and stops there. It never touches a decal. Its two loops assign resp[j] from the weighted sum, optionally times ao_[j], and that value goes straight into SetPixels.

GradeRef already has a decals list of strings next to the r, g and b names. That looks like the intended hook, but A_TempGSTransfer builds each GradeRef with only r, g and b filled, and the bake never reads decals. Some callers already create GradeRefs with decals set to an empty list, so the field is in real use as a shape. It is just never populated from the actual decals.

Here is a concrete case. One grade's texs holds a single logo decal whose pixel is black with alpha 0.25, and the blended albedo at that pixel is white. MakeMatIns computes 1 × 0.75 + 0 × 0.25 = 0.75 grey. The baked file has 1.0 white, because the bake has no decal step. GetMatIns then serves the white file, so the skin in any scene that loads it from Resources has no logo at all.

The fix has three parts. First, A_TempGSTransfer records decal names alongside r, g and b. For each grade it builds a fresh decals list from gsTemp.texs, taking each texture's name in order. It skips empty slots, because a null entry has no name to reload by. gs.texs may be null on a GradeSpecific that was made in code without a list, so a null texs simply gives an empty decals list. Since grs is rebuilt from scratch there, every GradeRef gets a non-null decals list.

Second, B_MakeAGSTextureFiles loads those names from Skin/TexRef, the same folder it uses for every other source. This fits how the method already works: it reloads ao, rgb and the six grade textures by name so that baking does not depend on live references. Decals follow the same rule. I load them into a local list and do not write them back into gs.texs. Reassigning gs.texs would silently wipe the decal list if A_TempGSTransfer were never run, and an empty or outdated decals list would then overwrite real decal references. For the same reason I leave removeTempData alone. It still clears ao, rgb and the six grade textures and does not touch gs.texs. If it cleared the decal list, a later A_TempGSTransfer would record an empty list without any error, whereas today a cleared gs.r at least fails loudly on the .name access.

Third, the bake layers decals over the albedo only. In both loops, the resp[j] from the mask blend, already multiplied by AO where there is AO, is passed through the same alpha-over sequence the runtime uses. respsp[j] is untouched. This matches MakeMatIns, where decals only ever go into resp and never into respm, and it keeps decals from being darkened by AO. In MakeMatIns branch "a", AO is applied first and decals are composited afterwards. With a black decal at alpha 0.25 over a pixel whose blend is 0.8 and AO is 0.5, the result is 0.8 × 0.5 = 0.4, then 0.4 × 0.75 = 0.3. The new bake gives the same 0.3.

The alpha-over formula now appears three times in MakeMatIns, in branches "a", "c" and "d", and would appear twice more in the bake. The "read every decal's pixels into an array of arrays" block appears three times as well. Rather than paste a fourth and fifth copy, I move both into small helpers. GetDecalPixels takes a list of textures and returns one GetPixels array per entry. LayerDecals takes a base colour, the pixel arrays and an index, and folds every decal over the base in order, computing base × (1 − a) + decal × a per step. That is the exact arithmetic and order of the existing inner loops, so MakeMatIns produces identical colours. Its branches only swap a loop bounded by gs.texs.Count for a helper bounded by pixelss.Length, which are the same number because pixelss is built from gs.texs right before. Branch "d" still removes matRef's main texture from gs.texs before building pixelss, so that quirk is kept exactly. The explanatory comment about alpha 0.25 moves onto LayerDecals, where it now describes every caller.

I considered wiring the bake to reuse MakeMatIns' branch structure. I rejected it because the two paths already disagree on AO for the specular map. MakeMatIns branch "a" leaves the specular map free of AO, while branch "b" and the bake both apply AO to it. Unifying them would change baked output for every skin, not only those with decals. The goal here is narrower: the bake gains decals and otherwise produces byte-for-byte the same pixels for a grade with no decals. When decalPixels is empty, LayerDecals returns its input unchanged, so a skin without decals bakes exactly as before.

The edge cases need their own handling in the new loading helper, LoadDecals. A name in decals that no longer resolves in Skin/TexRef would make Resources.Load return null, and GetPixels on it would throw partway through the bake. Since this is an editor button run over many skins, I log a warning naming the skin, grade and decal, and skip it. The size constraint is the other danger. The blend loops read 512 × 512 = 262144 entries from every array, so a decal smaller than that would throw an index error deep inside the loop. LoadDecals checks width × height against cnt and skips undersized decals with a warning. This validation lives only on the new bake path. MakeMatIns keeps its current behaviour for bad decals, because changing its failure mode is not part of this task. A null decals list, for example from a GradeRef created in code without one, is treated as no decals.

Decal names carry no _sp partner. The GradeRef doc currently says every name's specular partner is the name plus _sp, and that becomes misleading once decals are looked up too. I reword it to limit the _sp rule to r, g and b, and I document the decals field. The file header and the comment on top of B_MakeAGSTextureFiles are updated to say decals are baked into the albedo, and the comment above the AO and no-AO loops now says decals go on top after AO. The A_TempGSTransfer comment gains a note that decal names are recorded too.

Nothing any caller relies on changes shape. GradeRef and GradeSpecific keep their fields. GetMatIns still loads the same two file names. ApplyOptionsTo, Clone and the stat types are untouched. Code that builds GradeRefs with empty decals lists and GradeSpecifics with empty texs lists bakes exactly as before, because an empty decal list composites to nothing. A test driving the B_MakeAGSTextureFiles button still completes.

A test should pin down several things. A grade with one decal at alpha 0.25 over a known blend produces 0.75 of the blend plus 0.25 of the decal in the baked albedo, while the specular file for that grade is unchanged from a decal-free bake. A grade whose decals list names a missing resource still bakes and produces the same output as with no decals. After A_TempGSTransfer, grs[i].decals lists gradeSpecifics[i].texs names in order with null slots dropped. Finally, MakeMatIns output for a skin with decals is the same before and after the refactor into the helpers.

@@ -3,8 +3,9 @@
  * multipliers and options, and per-grade materials. A material's albedo and specular maps come
  * from blending three grade textures through an RGB mask, optionally darkened by an AO map and
  * overlaid with decals. MakeMatIns bakes these maps into persistentDataPath. The editor buttons
- * A_TempGSTransfer and then B_MakeAGSTextureFiles bake them into Resources/Skin/Tex, where
- * GetMatIns loads them by skin name and grade. ApplyOptionsTo hands an actor clones of the options
+ * A_TempGSTransfer and then B_MakeAGSTextureFiles bake them, decals included, into
+ * Resources/Skin/Tex, where GetMatIns loads them by skin name and grade. ApplyOptionsTo hands an
+ * actor clones of the options
  * unlocked at a grade.
  */
 using System;
@@ -270,11 +271,7 @@
                 if (ao && rgb && gs.texs.Count > 0)
                 {
                     print("a");
-                    pixelss = new Color[gs.texs.Count][];
-                    for (int i = 0; i < gs.texs.Count; i++)
-                    {
-                        pixelss[i] = gs.texs[i].GetPixels();
-                    }
+                    pixelss = GetDecalPixels(gs.texs);
                     for (int i = 0; i < cnt; i++)
                     {
                         // Color math is per channel, alpha included. A mask pixel of (0.5, 0.5, 0)
@@ -282,13 +279,7 @@
                         // pixel.
                         resp[i] = (r_[i] * rgb_[i].r + g_[i] * rgb_[i].g + b_[i] * rgb_[i].b) * ao_[i];
                         respm[i] = (rm_[i] * rgb_[i].r + gm_[i] * rgb_[i].g + bm_[i] * rgb_[i].b);
-                        for (int l = 0; l < gs.texs.Count; l++)
-                        {
-                            // Alpha-over per decal. With decal alpha 0.25, the result keeps 75% of
-                            // the current colour and adds the decal colour times 0.25. A black
-                            // decal over white therefore gives 0.75 grey.
-                            resp[i] = resp[i] * (1 - pixelss[l][i].a) + pixelss[l][i] * pixelss[l][i].a;
-                        }
+                        resp[i] = LayerDecals(resp[i], pixelss, i);
                     }
                 }
                 else if (ao && rgb && gs.texs.Count <= 1)
@@ -303,17 +294,10 @@
                 else if (!ao && !rgb)
                 {
                     print("c");
-                    pixelss = new Color[gs.texs.Count][];
-                    for (int i = 0; i < gs.texs.Count; i++)
-                    {
-                        pixelss[i] = gs.texs[i].GetPixels();
-                    }
+                    pixelss = GetDecalPixels(gs.texs);
                     for (int i = 0; i < cnt; i++)
                     {
-                        for (int l = 0; l < gs.texs.Count; l++)
-                        {
-                            resp[i] = resp[i] * (1 - pixelss[l][i].a) + pixelss[l][i] * pixelss[l][i].a;
-                        }
+                        resp[i] = LayerDecals(resp[i], pixelss, i);
                     }
                 }
                 else if (!ao && rgb && gs.texs.Count > 0)
@@ -326,11 +310,7 @@
                     {
                         gs.texs.RemoveAt(0);
                     }
-                    pixelss = new Color[gs.texs.Count][];
-                    for (int i = 0; i < gs.texs.Count; i++)
-                    {
-                        pixelss[i] = gs.texs[i].GetPixels();
-                    }
+                    pixelss = GetDecalPixels(gs.texs);
                     for (int i = 0; i < cnt; i++)
                     {
                         resp[i] = (r_[i] * rgb_[i].r + g_[i] * rgb_[i].g + b_[i] * rgb_[i].b);
@@ -342,10 +322,7 @@
                         rgb_[i].r * rm_[i].a + rgb_[i].g * gm_[i].a + rgb_[i].b * bm_[i].a
                         );
 
-                        for (int l = 0; l < gs.texs.Count; l++)
-                        {
-                            resp[i] = resp[i] * (1 - pixelss[l][i].a) + pixelss[l][i] * pixelss[l][i].a;
-                        }
+                        resp[i] = LayerDecals(resp[i], pixelss, i);
                     }
                 }
                 else if (!ao && rgb && gs.texs.Count <= 0)
@@ -400,6 +377,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pixels of each decal, one array per texture, in list order.
+    /// </summary>
+    Color[][] GetDecalPixels(List<Texture2D> _decals)
+    {
+        var pixels = new Color[_decals.Count][];
+        for (int i = 0; i < _decals.Count; i++)
+        {
+            pixels[i] = _decals[i].GetPixels();
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Alpha-over per decal, in order. With decal alpha 0.25, the result keeps 75% of the current
+    /// colour and adds the decal colour times 0.25. A black decal over white therefore gives 0.75
+    /// grey. With no decals the base colour is returned unchanged.
+    /// </summary>
+    static Color LayerDecals(Color _base, Color[][] _decalPixels, int _idx)
+    {
+        for (int l = 0; l < _decalPixels.Length; l++)
+        {
+            Color decal = _decalPixels[l][_idx];
+            _base = _base * (1 - decal.a) + decal * decal.a;
+        }
+        return _base;
+    }
+
+    /// <summary>
+    /// Loads the decals named in _names from Skin/TexRef for baking, in list order. A name that
+    /// does not resolve, or a texture with fewer than _cnt pixels, is skipped with a warning so it
+    /// cannot break the blend loop. A null list gives no decals.
+    /// </summary>
+    List<Texture2D> LoadDecals(List<string> _names, int _grade, int _cnt)
+    {
+        var decals = new List<Texture2D>();
+        if (_names == null)
+        {
+            return decals;
+        }
+        for (int i = 0; i < _names.Count; i++)
+        {
+            var decal = Resources.Load<Texture2D>("Skin/TexRef/" + _names[i]);
+            if (!decal)
+            {
+                Debug.LogWarning(name + " grade " + _grade + ": decal " + _names[i] + " not found in Skin/TexRef, skipped");
+                continue;
+            }
+            if (decal.width * decal.height < _cnt)
+            {
+                Debug.LogWarning(name + " grade " + _grade + ": decal " + _names[i] + " has fewer than " + _cnt + " pixels, skipped");
+                continue;
+            }
+            decals.Add(decal);
+        }
+        return decals;
+    }
+
     public void ApplyOptionsTo(Actor _to, int _grade, int _lv)
     {
         if (options == null)
@@ -494,8 +529,8 @@
     }
 
     /// <summary>
-    /// Names are looked up under Skin/TexRef by B_MakeAGSTextureFiles. The specular partner of each
-    /// is the same name plus _sp.
+    /// Names are looked up under Skin/TexRef by B_MakeAGSTextureFiles. The specular partner of r, g
+    /// and b is the same name plus _sp. Decals have no specular partner.
     /// </summary>
     [Serializable]
     public class GradeRef
@@ -506,6 +541,10 @@
         public string g;
         public string b;
 
+        /// <summary>
+        /// Names of the grade's decals, filled by A_TempGSTransfer from GradeSpecific.texs. They are
+        /// layered over the baked albedo in list order.
+        /// </summary>
         public List<string> decals;
     }
 
@@ -527,7 +566,7 @@
     void A_TempGSTransfer()
     {
         // Must run before B_MakeAGSTextureFiles, which reloads textures by these names. rgb must
-        // be assigned; ao is optional.
+        // be assigned; ao is optional. Decal names are recorded too, so the bake can layer them.
         if (ao)
         {
             aoName = ao.name;
@@ -543,6 +582,18 @@
             grTemp.r = gsTemp.r.name;
             grTemp.g = gsTemp.g.name;
             grTemp.b = gsTemp.b.name;
+            grTemp.decals = new List<string>();
+            if (gsTemp.texs != null)
+            {
+                for (int l = 0; l < gsTemp.texs.Count; l++)
+                {
+                    // Empty decal slots are left out, since they have no name to reload by.
+                    if (gsTemp.texs[l])
+                    {
+                        grTemp.decals.Add(gsTemp.texs[l].name);
+                    }
+                }
+            }
             grs.Add(grTemp);
         }
     }
@@ -553,7 +604,8 @@
     {
         // Writes under Application.dataPath, the project Assets folder in the editor. Each grade i
         // produces name`i`a.jpg and name`i`sp.png, the names GetMatIns loads. gradeSpecifics must
-        // be at least as long as grs.
+        // be at least as long as grs. The decals named in grs[i].decals are layered over the
+        // albedo only.
         var pathOrigin = Application.dataPath + "/Resources/Skin/Tex/" + name;
 
         for (int i = 0; i < grs.Count; i++)
@@ -602,6 +654,10 @@
             gs.gm = Resources.Load<Texture2D>("Skin/TexRef/" + gr.g + "_sp");
             gs.b = Resources.Load<Texture2D>("Skin/TexRef/" + gr.b);
             gs.bm = Resources.Load<Texture2D>("Skin/TexRef/" + gr.b + "_sp");
+
+            // Decals are kept local, so gs.texs stays as it is.
+            var decals = LoadDecals(gr.decals, i, cnt);
+            var decalPixels = GetDecalPixels(decals);
 
             if (ao)
             {
@@ -616,7 +672,7 @@
             bm_ = gs.bm.GetPixels();
 
             // With AO, both albedo and specular are darkened by it. Without AO, both are the plain
-            // mask-weighted sums.
+            // mask-weighted sums. Decals then go over the albedo, after AO, as in MakeMatIns.
             if (ao)
             {
                 for (int j = 0; j < cnt; j++)
@@ -624,6 +680,7 @@
                     Color rgbOne = rgb_[j];
                     Color rmOne = (rm_[j] * rgbOne.r + gm_[j] * rgbOne.g + bm_[j] * rgbOne.b) * ao_[j];
                     resp[j] = (r_[j] * rgbOne.r + g_[j] * rgbOne.g + b_[j] * rgbOne.b) * ao_[j];
+                    resp[j] = LayerDecals(resp[j], decalPixels, j);
                     respsp[j] = rmOne;
                 }
             }
@@ -634,6 +691,7 @@
                     Color rgbOne = rgb_[j];
                     Color rmOne = rm_[j] * rgbOne.r + gm_[j] * rgbOne.g + bm_[j] * rgbOne.b;
                     resp[j] = r_[j] * rgbOne.r + g_[j] * rgbOne.g + b_[j] * rgbOne.b;
+                    resp[j] = LayerDecals(resp[j], decalPixels, j);
                     respsp[j] = rmOne;
                 }
             }
